CriarConfiguracoes only takes effect the first time it runs in a process. If the user later switches to another company, or selects a certificate after starting without one, the call returns normally but the NFS-e library keeps the first company and its certificate, so notes can go out under the wrong issuer.

A later call with a different CNPJ, company name or certificate should make that company the one in effect, replacing the previous one. Repeating the same data should still write nothing. Omitting the certificate for the same company should keep the current one. A failed configuration should leave the previous company registered.

The fault sits in ConfigureAplicativoUninfe. Everything it does is wrapped in a test for ContextoNFse.Empresa being null, and its last step fills that property. CriarConfiguracoes stores whatever company and certificate it receives in the static fields, but from the second call onwards nobody reads them. The caller gets no exception and no message, so it has every reason to believe the new company is in effect.

Two ordinary situations run into this. One is a workstation that serves more than one company. The other is starting without a certificate: CrieConfiguracoesPrestador then publishes its failure message and still returns the company, which is registered. When the user picks the certificate and CriarConfiguracoes runs again, the null test blocks it, and only restarting the application helps.

Take a first call with CNPJ 11111111000111 and certificate A, then a second with 22222222000122 and certificate B. Under the present lines the second call stores both values in the fields, finds ContextoNFse.Empresa filled and leaves Empresa.Configuracoes with the first company and certificate A. Under the new lines the comparison sees a different CNPJ, builds a record for the second company, takes the first one out of the list, writes the configuration and points ContextoNFse.Empresa at the new record.

The simplest idea is to drop the null test and configure on every call. I reject it because each call would add one more company to Empresa.Configuracoes and write the configuration again. The known callers pass the company of a sale together with ContextoNFse.Certificado, and the test setup builds a fresh sale object for the purpose, so repeated calls with equal data are quite normal and should stay cheap.

That also settles how to compare. Object identity is wrong in both directions: two sales can carry different objects for the same company, and one object can have its name corrected in place between calls. So I keep a small private snapshot, ConfiguracaoRegistrada, which copies the CNPJ, the name and the certificate thumbprint as strings when the configuration succeeds. I could read the CNPJ back from the library's own Empresa record, but I don't want the comparison to depend on whether its setters reformat a value.

The certificate needs a rule of its own. Today a later call for the same company without a certificate is harmless, because it is ignored. If I compared naively, such a call would count as a change and would throw away a working certificate. EscolhaCertificado therefore decides before anything is compared: a readable certificate always wins, and when none is given the registered one is kept, provided the CNPJ is the same. A different company never inherits it, since signing one company's notes with another's certificate is exactly the mix-up I want to end.

In values: the company is registered with certificate A and CriarConfiguracoes is called again with the same CNPJ and name but a null certificate. The choice returns certificate A, the thumbprints match and nothing is written, as now. If the name has changed as well, the record is rebuilt with the new name and still carries certificate A. If the call brings a new CNPJ and null, the new company is registered without a certificate and the existing failure message is published, just as on a first call.

Reading a thumbprint can fail. An X509Certificate2 that holds no certificate raises a CryptographicException, and at present such an object only leads to the message published by CrieConfiguracoesPrestador, because the read of Subject is inside a try. IdentifiqueCertificado keeps it that way by returning null for a missing or unreadable certificate, so the new comparison does not introduce an exception where a message used to be enough. The narrower catch is what calls for the System.Security.Cryptography import.

Replacing the record in the library matters as much as detecting the change. Tasks probably look a company up by its position in Empresa.Configuracoes, and if so a second entry behind the old one would change nothing for a send. SubstituaEmpresaNaBiblioteca removes the former record and then adds the new one, so a list that held only ours still holds only one. It removes just the record this class registered rather than clearing the list, because other code may have put entries there. Whether GravarConfig itself reloads that list is something I still have to check, since the removal relies on finding the same object.

The present order has a second weakness that switching would make worse. The company is added before GravarConfig runs, and if that throws, ContextoNFse.Empresa stays null, so the next call adds another record while the failed one remains in front. I keep the registration before the write, since the library presumably needs the company there to save it, but on an exception I now put the previous record back and rethrow. After a failed first call the list is as it was before; after a failed switch the previous company is still registered and ContextoNFse.Empresa still agrees with it.

The snapshot is only replaced after GravarConfig returns, next to the assignment of ContextoNFse.Empresa. A retry after a failure therefore still sees a difference and tries the whole setup again. What I cannot undo is a configuration file that the library has half written; the next successful call should write it again, and the exception still reaches the caller as it does today.

Two states of ContextoNFse.Empresa deserve care because the property can be set from outside. If it is filled but this class has registered nothing, I leave it alone, which is the present behaviour. If someone sets it back to null, the setup runs again as it does now, except that the earlier record is replaced instead of being joined by a duplicate. One small difference remains: a null company on a later call is silently ignored today and will now raise a NullReferenceException, as a first call with null already does. No known caller passes null, so I accept that.

The comments need to follow. The summary of ConfigureAplicativoUninfe says the work happens at application start, and the one on CriarConfiguracoes speaks only of calling it at the beginning, so both gain the case of a changed company or certificate. EnviarArquivoXML gets a line saying in whose name it sends. The remark beside the Subject read also has to cover that no certificate may have been kept either. Signatures stay as they are, so existing callers compile unchanged.

Tests should pin down the outcome through ContextoNFse.Empresa and Empresa.Configuracoes. Two calls with equal values in different company objects must leave the same record in place. A second CNPJ must produce a new record with the second certificate and must not increase the number of entries. Starting with null and then supplying a certificate must register it, while the reverse must keep it. If GravarConfig can be made to fail, for instance with an unwritable folder, the list and ContextoNFse.Empresa should both still hold the earlier company, and a later call should succeed.

@@ -7,6 +7,7 @@
 using NFe.Service;
 using NFe.Service.NFSe;
 using System.Xml;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.IO;
 using SabreFramework.Utilitarios.Parametrizacao;
@@ -18,18 +19,21 @@
     {
         private static IEmpresa _empresaSabre;
         private static X509Certificate2 _certificadoDigital;
+        // What the library is configured with now. Null until a configuration has been written.
+        private static ConfiguracaoRegistrada _configuracaoAtual;
 
         /// <summary>
         /// Esse método deverá ser chamado no início da aplicação (no formPrincipal.Load(),  por exemplo)
+        /// e novamente sempre que a empresa ou o certificado digital mudar.
         /// Ele delimitará o que o UniNfse tem como responsabilidade
         /// </summary>
         public static void CriarConfiguracoes(IEmpresa empresaSabre, X509Certificate2 certificadoDigital)
         {
             // The company and certificate are kept in static fields and read by
-            // CrieConfiguracoesPrestador, so they must be assigned before the configuration steps
-            // below run.
+            // ConfigureAplicativoUninfe and CrieConfiguracoesPrestador, so they must be assigned
+            // before the configuration steps below run.
             _empresaSabre = empresaSabre;
-            _certificadoDigital = certificadoDigital;
+            _certificadoDigital = EscolhaCertificado(empresaSabre, certificadoDigital);
             // The municipality list is filled first because the library raises an error when no
             // municipality is registered.
             AdicioneMunicipio();
@@ -39,7 +43,8 @@
         }
         
         /// <summary>
-        /// Prepara para o Uninfse efetuar o envio do arquivo do XML
+        /// Prepara para o Uninfse efetuar o envio do arquivo do XML,
+        /// em nome da empresa configurada na última chamada bem-sucedida a CriarConfiguracoes
         /// </summary>
         /// <param name="arquivoXML"></param>
         public static String EnviarArquivoXML(String arquivoXML)
@@ -99,28 +104,53 @@
         /// <summary>
         /// O Uninfe possui como característica de que toda a manipulação de dados é por meio de arquivos XML. 
         /// Este é método efetua essa tarefa na inicialização da aplicação
+        /// e sempre que a empresa ou o certificado digital mudar
         /// </summary>
         private static void ConfigureAplicativoUninfe()
         {
-            // Configures only once per process: when ContextoNFse.Empresa is already set, later
-            // calls leave the library configuration as it is.
-            if (ContextoNFse.Empresa == null)
-            {
-                var configEmpresa = CrieConfiguracoesPrestador();
-
-                // The company is registered in the library's static list before the app
-                // configuration is written.
-                Empresa.Configuracoes.Add(configEmpresa);
-
+            // Nothing is written while the library already holds this company and certificate. A
+            // ContextoNFse.Empresa that was not set by this class is left as it is.
+            if (ContextoNFse.Empresa != null
+                && (_configuracaoAtual == null || _configuracaoAtual.Corresponde(_empresaSabre, _certificadoDigital)))
+            {
+                return;
+            }
+
+            var configEmpresa = CrieConfiguracoesPrestador();
+            Empresa empresaAnterior = _configuracaoAtual == null ? null : _configuracaoAtual.EmpresaUninfse;
+
+            // The company is registered in the library's static list before the app
+            // configuration is written.
+            SubstituaEmpresaNaBiblioteca(empresaAnterior, configEmpresa);
+
+            try
+            {
                 Propriedade.TipoAplicativo = TipoAplicativo.Nfse;
                 ConfiguracaoApp.ChecarConexaoInternet = true;
                 var configApp = new ConfiguracaoApp();
-                // The company goes into ContextoNFse.Empresa only after the config is written, so
-                // if GravarConfig throws, the next call tries the whole setup again.
                 configApp.GravarConfig(true, false);
-
-                ContextoNFse.Empresa = configEmpresa;
-            }
+            }
+            catch (Exception)
+            {
+                // The previous company stays in effect and the caller learns of the failure.
+                SubstituaEmpresaNaBiblioteca(configEmpresa, empresaAnterior);
+                throw;
+            }
+
+            // Both are set only after the config is written, so if GravarConfig throws, the next
+            // call tries the whole setup again.
+            ContextoNFse.Empresa = configEmpresa;
+            _configuracaoAtual = new ConfiguracaoRegistrada(configEmpresa, _empresaSabre, _certificadoDigital);
+        }
+
+        /// <summary>
+        /// Takes one company out of the library's static list and puts another in. Either may be
+        /// null, and entries that this class did not register are not touched.
+        /// </summary>
+        private static void SubstituaEmpresaNaBiblioteca(Empresa anterior, Empresa nova)
+        {
+            if (anterior != null) Empresa.Configuracoes.Remove(anterior);
+            if (nova != null) Empresa.Configuracoes.Add(nova);
         }
 
         /// <summary>
@@ -163,8 +193,9 @@
 
             try
             {
-                // If no certificate was passed, reading Subject throws; a message is published and
-                // the company is still returned without a certificate name.
+                // If no certificate was passed and none was kept from the same company, reading
+                // Subject throws; a message is published and the company is still returned without
+                // a certificate name.
                 emp.X509Certificado = _certificadoDigital;
                 emp.Certificado = _certificadoDigital.Subject;
             }
@@ -181,6 +212,39 @@
             emp.CertificadoArquivo = PastaNfse("certificado.cer");
             emp.CertificadoSenha = "SENHA_CERTIFICADO";
             return emp;
+        }
+
+        /// <summary>
+        /// Returns the certificate passed by the caller or, when it is missing or unreadable, the
+        /// one already registered for the same company. Another company never inherits it.
+        /// </summary>
+        private static X509Certificate2 EscolhaCertificado(IEmpresa empresa, X509Certificate2 certificadoInformado)
+        {
+            if (IdentifiqueCertificado(certificadoInformado) != null) return certificadoInformado;
+
+            if (_configuracaoAtual != null
+                && _configuracaoAtual.IdentificacaoCertificado != null
+                && _configuracaoAtual.Cnpj == empresa.Cnpj)
+            {
+                return _configuracaoAtual.Certificado;
+            }
+            return certificadoInformado;
+        }
+
+        /// <summary>
+        /// Returns the certificate's thumbprint, or null when there is no readable certificate.
+        /// </summary>
+        private static string IdentifiqueCertificado(X509Certificate2 certificado)
+        {
+            if (certificado == null) return null;
+            try
+            {
+                return certificado.Thumbprint;
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -217,5 +281,34 @@
             Propriedade.Municipios.Add(municipioGoiania);
             WebServiceNFSe.SavePadrao("GO", "Goiânia", 25300, "GOIANIA", false);
         }
+
+        /// <summary>
+        /// The data the library was last configured with. The values are copied, so a company
+        /// object that is changed afterwards is still recognised as different.
+        /// </summary>
+        private class ConfiguracaoRegistrada
+        {
+            public Empresa EmpresaUninfse { get; private set; }
+            public string Cnpj { get; private set; }
+            public string Nome { get; private set; }
+            public X509Certificate2 Certificado { get; private set; }
+            public string IdentificacaoCertificado { get; private set; }
+
+            public ConfiguracaoRegistrada(Empresa empresaUninfse, IEmpresa empresa, X509Certificate2 certificado)
+            {
+                EmpresaUninfse = empresaUninfse;
+                Cnpj = empresa.Cnpj;
+                Nome = empresa.Nome;
+                Certificado = certificado;
+                IdentificacaoCertificado = IdentifiqueCertificado(certificado);
+            }
+
+            public bool Corresponde(IEmpresa empresa, X509Certificate2 certificado)
+            {
+                return Cnpj == empresa.Cnpj
+                    && Nome == empresa.Nome
+                    && IdentificacaoCertificado == IdentifiqueCertificado(certificado);
+            }
+        }
     }
 }
